A voucher bill input cannot say whether it is fit to be audited. Its comments state that an unsaved bill is rejected and that at least one detail row is needed, and the date and code are required, but a caller has to know these rules and repeat them, or send the bill and be refused. Let a caller ask the input itself for all such reasons at once, as readable messages in a fixed order, with nothing returned when none applies. Asking must change nothing, and existing validation and its message texts must stay as they are.

The input already carries the facts that decide whether an audit has a chance. The comment on BillNumberId says that zero or less means the bill has not been saved and that Auditing rejects it. The comment on Details says at least one row must be there because PrepareData reads the first one. BillDate and BillCode carry Required attributes. Two of these four rules exist here only as prose, so a caller that wants to warn the user early has to copy them by hand.

The type travels between layers: the UI project's Save takes this same class, and the app service reads input.Details[0].CFullName when it builds the comment. An empty list therefore fails at that index unless something stops it first; the detail validator may well do so, but that still has to be checked. Either way the user learns of it only after sending. A question the object can answer about itself is cheap and belongs next to the properties it concerns.

I want a plain method that returns the messages, not another validator attribute and not IValidatableObject. Both of those would probably take part in every request, including a first save, where BillNumberId is rightly zero, and so would refuse input that is accepted today. A method runs only when someone calls it. I also prefer it to a property, because this class is a DTO and a computed property would probably show up in its serialized form. A boolean would be shorter still, but it would not tell the user what to put right.

The date and code messages already exist as literals inside the Required attributes. Writing them a second time in the method would let the two copies drift apart, so I move them into private constants that both the attributes and the method use. Attribute arguments accept constants, and the texts stay character for character the same. The unsaved and no-rows cases have no text in these lines, so they get new constants in the same tone.

Take an input with BillNumberId 0, BillDate "2024-03-01", an empty BillCode and an empty Details list. Under the present lines the only thing the class can express about it is the Required message for the code, "单据编号不能为空！"; the missing save and the missing rows stay in comments. With the method the caller gets three messages in order: "单据尚未保存，不能审核！", "单据编号不能为空！" and "单据明细不能为空！". With BillNumberId 57, the same date, BillCode "PZ-001" and one row, the list comes back empty.

The edges follow the existing rules. BillNumberId is compared with <= 0, so negative values count as unsaved too. For the date and code I treat whitespace as empty, because Required rejects a blank string as well, and the two answers should agree. A null Details and an empty one give the same message. I do not look inside the rows, nor check that BillDate parses as a date, since nothing here states a rule about either.

Draft needs a decision. The app service tests !input.Draft only when it considers passing a bill automatically, so a draft can apparently still be submitted. Listing it as an obstacle would be wrong, and I say so in the method's comment. The same comment has to make clear that an empty list is no promise: the attached validators and the server's own checks still apply, and the method only covers what can be read off these four properties.

Tests should pin the exact order with all four problems present, the empty result for a complete saved bill, the boundary between BillNumberId 0 and 1, null against empty Details, and that setting Draft makes no difference. One more should run the Required attributes on a blank date and a blank code and compare the texts with today's, since that is the only existing code I touch. The comment at the top and the one on Details should mention the method so that the next reader finds it.

@@ -2,6 +2,8 @@
  * Carries a voucher bill's header, detail rows and user-defined fields into the app service, which
  * maps it to AccountCredenceBillEntity for saving or posting. Besides the Required checks on date
  * and code, the class attributes attach three validators: header, detail and bill definition.
+ * ListAuditObstacles lets a caller see beforehand what would keep the bill from being audited; it
+ * takes no part in validation.
  */
 using Galbenia.AutoMappers;
 using System.Collections.Generic;
@@ -23,14 +25,19 @@
     [Validator(typeof(BillDefineValidator))]
     public class AccountCredenceBillInput : BillEntityDto
     {
+        private const string BillDateRequiredMessage = "单据日期不能为空！";
+        private const string BillCodeRequiredMessage = "单据编号不能为空！";
+        private const string NotSavedMessage = "单据尚未保存，不能审核！";
+        private const string NoDetailMessage = "单据明细不能为空！";
+
         /// <summary>
         /// Zero or less means the bill has not been saved yet, and Auditing rejects such input.
         /// </summary>
         public long BillNumberId { get; set; }
         #region 单据表头
-        [Required(ErrorMessage = "单据日期不能为空！")]
+        [Required(ErrorMessage = BillDateRequiredMessage)]
         public string BillDate { get; set; }
-        [Required(ErrorMessage = "单据编号不能为空！")]
+        [Required(ErrorMessage = BillCodeRequiredMessage)]
         public string BillCode { get; set; }
         public BillType BillType { get; set; }
         public int? EID { get; set; }
@@ -90,7 +97,8 @@
         #endregion
         #region 单据明细
         /// <summary>
-        /// Must hold at least one row, since PrepareData reads the first one.
+        /// Must hold at least one row, since PrepareData reads the first one. ListAuditObstacles
+        /// reports a null or empty list.
         /// </summary>
         public List<AccountCredenceBillInputDetail> Details { get; set; }
         #endregion
@@ -107,5 +115,33 @@
         public AccountCredenceBillInput()
         {
         }
+
+        /// <summary>
+        /// Lists every reason found on this input why the bill cannot be audited yet: not saved,
+        /// no date, no code, no detail rows, in that order. The list is empty when none applies.
+        /// Draft is not a reason, because a draft may be submitted too. An empty list is no
+        /// promise: the validators and the checks in Auditing still apply.
+        /// </summary>
+        public List<string> ListAuditObstacles()
+        {
+            var obstacles = new List<string>();
+            if (BillNumberId <= 0)
+            {
+                obstacles.Add(NotSavedMessage);
+            }
+            if (string.IsNullOrWhiteSpace(BillDate))
+            {
+                obstacles.Add(BillDateRequiredMessage);
+            }
+            if (string.IsNullOrWhiteSpace(BillCode))
+            {
+                obstacles.Add(BillCodeRequiredMessage);
+            }
+            if (Details == null || Details.Count == 0)
+            {
+                obstacles.Add(NoDetailMessage);
+            }
+            return obstacles;
+        }
     }
 }
